The host ID text always covers every type in the configured list, so a caller interested in one kind of ID has to pick it out of the joined string. Let callers request the text for a single type code, in either output format. The full text must stay unchanged.

BuildHostIdText takes an LMX and a format flag, and its ReadType step picks up each entry of the types array in turn with no way to leave one out. It is also private, so code outside ProcessControl cannot call it directly. The result is one string in which IDs of all types are already joined, and separating them again means parsing a display format. I want the choice of type made before the text is built.

The smallest place for that choice is ReadType, right after type is read. If a type was requested and this entry is a different one, the step becomes NextType, the same exit that the comment there describes for a type the library cannot report. Testing at that point also means HostidSimple is not asked about types nobody wants. I prefer this to a second loop for one type, because splitting and formatting would then exist twice and could drift apart. The request is an optional nullable argument, so calls that pass only lmx and forUser keep compiling and still walk the whole array. Null rather than 0 means no restriction, which leaves every uint usable as a code.

Take types {1, 2}, with "A,,B" reported for type 1 and "C" for type 2. Today the text carries A, B and C. With 2 requested, type 1 is passed over and only C is appended; with 1 requested, A and B are. A code outside the array, such as 9, matches nothing and contributes no parts, so the result is probably just the empty string.

Outside callers need a public way in, which reads through the shared LMX field and returns null when that field is not set. It catches nothing, so an exception from the library reaches the caller. A test should pin down the single-type result in both formats, the unmatched code, the null case, and that a two-argument call still gives the full text.

@@ -139,16 +139,27 @@
             return str;
         }
         /// <summary>
+        /// Returns the host IDs of one type as text, read through the shared LMX field, or null
+        /// when that field is not set. forUser chooses the format, as in BuildHostIdText.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public static string GetHostIdTextForType(uint type, bool forUser)
+        {
+            if (KLIDDIHMBJLFFKJLCIIAEOEEMGJBAMFMMHJG == null)
+                return null;
+            return BuildHostIdText(KLIDDIHMBJLFFKJLCIIAEOEEMGJBAMFMMHJG, forUser, type);
+        }
+        /// <summary>
         /// Joins every host ID that lmx reports for each type in the
         /// GFONFCKPBOIPICJPHIJELNILPDBNDGJECIHJ array into one string. The work runs as a
         /// step-driven loop, and each switch case names the next step. HostidSimple is asked for
         /// each type's IDs: a failing call skips that type, otherwise the result is split on commas
         /// and each non-empty part is appended. forUser chooses between two output formats.
         /// Example: types {1, 2}, where HostidSimple(1) yields "A,,B", appends A and then B for
-        /// type 1 before moving on to type 2.
-        /// </summary>
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        private static string BuildHostIdText(XFormation.LMX lmx, bool forUser)
+        /// type 1 before moving on to type 2. When onlyType is given, all other types are skipped.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static string BuildHostIdText(XFormation.LMX lmx, bool forUser, uint? onlyType = null)
         {
             // The while loop keeps dispatching on step until CheckType finds typeIndex past the
             // end of types and returns text.
@@ -204,6 +215,13 @@
                         break;
                     case ReadType:
                         type = types[typeIndex];
+                        // A type other than the requested one is passed over before the library is
+                        // asked for its IDs.
+                        if (onlyType.HasValue && type != onlyType.Value)
+                        {
+                            step = NextType;
+                            break;
+                        }
                         hostId = "";
                         // A non-success result jumps to NextType, so a type the library cannot
                         // report adds nothing to text.
